When importing an installer as a software package goes wrong, the debug log rarely says why. A refused installer run leaves neither its error code nor its explanation, a package with an unparsable version is never named, a program step that cannot find its package fails silently, and distribution points that were not assigned go unmentioned. Make the log identify the package, the values involved and the reason at each of these steps. Errors during distribution should also keep their original stack trace. Return values, exception types and progress texts shown to users must stay as they are.

The log entries in this area mostly mark that a method was entered. That is enough to see how far an import got, but not why it stopped. The information that would answer the question exists in local variables at the moment of failure and is then dropped, so the work is to find those moments and write down what is already in hand.

The worst loss is in ProcessSoftwarePackage. InstallComponentsFromXmlFile hands back an integer and fills returnInformation, and the method reduces both to a bool. With an error code of 5 and some explanatory text, the present lines simply return false. With the new lines the result is still false, but the log first gets the file name, the code 5 and the directory passed to the installer for its own logs, followed by a second entry with the text. A code of 0 still returns true and leaves one short success entry.

I considered throwing from ProcessSoftwarePackage with the code in the message, or adding an out parameter. Either would change what its callers receive, and the method is public, so I leave the signature and the bool alone. The summary comment says the returned text is discarded, which stops being true, so it has to be reworded at the same time.

The file name alone does not help much, because the documents are temp files that the program step deletes in its finally block, and the package steps probably do the same. I could dump the whole XML on failure, but that means reading the file again on an error path, where a second exception could hide the first. It is cheaper to note, when the package document is written, whether it is a create or a delete document, which name, version and source path it carries, and which temp file it went to. The installer entry repeats that file name, so the two can be matched.

Reading the package information from the executable has a catch block that logs the exception and returns, and the comment there admits the caller only notices through unset values. An exception about a malformed version says nothing of which executable was being read. I add the path from dupFPP and the vendorVersion held at that point, in quotes so that an empty one is visible. An empty value is ambiguous: the attribute may be missing or blank, or the failure may have come before it was read. The exception logged right after should settle which. On success I record the derived name, version and command line, since later steps depend on them.

The listing loop builds a SoftwarePackage from the Version property of each package whose name matches. The constructor probably parses that string with System.Version, which rejects an empty or malformed one. Take a package called OMCI_Example with a version of "": today the exception leaves the loop and no entry from the loop says which package caused it. Under the new lines an entry with OMCI_Example, '' and its source path is written first, so the last package named is the culprit.

I could catch the failure there and skip the bad package instead. That would be friendlier, but it would return a shorter list where an exception is raised now, and a caller deciding whether a package is already present could then draw the wrong conclusion. Logging ahead of the constructor gives the diagnosis without touching that behaviour. I read the name, version and source path into locals so each is fetched once, in the same order as before, and close with a count of matches against all packages examined.

The program step returns false when PackageID is not among the property names. Two situations end there: the lookup gave null, which the line computing props turns into an empty array, or it gave an object lacking that property. The caller cannot tell these apart, nor tell them from a failed installer run. The new entry says which of the two happened and for which name and version. When the ID is found, I log it with the command line before the program document is filled in, again quoted because an empty command is worth spotting.

In the distribution step, each assignment with a false value is skipped while packageCount still advances. With A true, B false and C true, the section lists A and C, and the only trace of B is a jump in the numbering. The new lines write an entry naming B and then a summary of 2 assigned points against the number requested. I compare with distributionPoints.Count and not with the dictionary's size, so that a requested point missing from the dictionary altogether also shows up as a shortfall. The section content and numbering are unchanged.

A null update result changes the section title and nothing else, so I add an entry beside it and adjust the comment, which claims the title is the only effect. It still must not throw. The catch block around all of this does nothing but throw e, which resets the stack trace to that line. I log the package and the exception and use a bare throw, so callers get the same exception object with the origin of the error intact. Someone higher up may log it a second time, which I accept for the sake of having the package ID next to it.

None of the new entries should be able to fail where the code succeeded before. Concatenating a null string or a null Version yields empty text, so I avoid calling ToString on VersionInfo in the new entries, because a missing version would then raise an exception from a log line. Log.Debug is used only with a string or an exception, as it already is here.

A test should pin down that results do not move: false for a non-zero code, true for 0, an exception still raised for an unparsable version, and the same section content for a mixed set of assignments. If the log output can be captured, which I still have to check, it should also assert that the error code, the returned text, the name of the offending package and the unassigned point each appear.

@@ -354,6 +354,10 @@
             {
                   // Returns without setting PackageName, UniquePackageName or CommandLineToLaunch.
                   // The caller only notices the failure through those values staying unset.
+                  // An empty vendorVersion means it was missing, blank or not reached yet; the
+                  // exception logged next tells these apart.
+                  Log.Debug("SUTILS-PIF1: Could not read package information from " + dupFPP +
+                            ", vendorVersion '" + packageVersion + "'");
                   Log.Debug(e);
                 return;
             }
@@ -362,6 +366,10 @@
             // Work copies the executable into the package's own source folder.
             objOMCISoftwarePackage.PackageName = objOMCISoftwarePackage.UniquePackageName = packageNameUnreplaced;
             objOMCISoftwarePackage.CommandLineToLaunch = Path.GetFileName(objOMCISoftwarePackage.pathToExe) + " /s";
+
+            Log.Debug("SUTILS-PIF1: Read package " + objOMCISoftwarePackage.PackageName +
+                      " version " + objOMCISoftwarePackage.VersionInfo +
+                      " with command line '" + objOMCISoftwarePackage.CommandLineToLaunch + "'");
         }
 
         /// <summary>
@@ -376,13 +384,21 @@
             foreach (IResultObject obj in allList)
             {
                 
-                if (obj["Name"].StringValue.Contains("OMCI"))
-                {
-                    SoftwarePackage local = new SoftwarePackage(obj["Version"].StringValue, obj["PkgSourcePath"].StringValue);
-                    local.PackageName= local.UniquePackageName = obj["Name"].StringValue;
+                string name = obj["Name"].StringValue;
+                if (name.Contains("OMCI"))
+                {
+                    string version = obj["Version"].StringValue;
+                    string sourcePath = obj["PkgSourcePath"].StringValue;
+                    // Written before the constructor parses the version, so a package whose
+                    // version cannot be parsed is the last one named in the log.
+                    Log.Debug("SUTILS-GOP1: Package " + name + " has version '" + version +
+                              "' and source path '" + sourcePath + "'");
+                    SoftwarePackage local = new SoftwarePackage(version, sourcePath);
+                    local.PackageName= local.UniquePackageName = name;
                     omciPackageList.Add(local);
                 }
             }
+            Log.Debug("SUTILS-GOP1: Matched " + omciPackageList.Count.ToString() + " of " + allList.Count.ToString() + " packages");
             return omciPackageList;
         }
 
@@ -430,17 +446,23 @@
 
             File.AppendAllText(temp.FullName, packageXML);
 
+            // The installer entries name only the temp file, so tie it to the package here.
+            Log.Debug("SUTILS-PSX1: Wrote " + (create ? "create" : "delete") + " document for " + objOMCISoftwarePackage.PackageName +
+                      " version " + objOMCISoftwarePackage.VersionInfo +
+                      " source path '" + objOMCISoftwarePackage.PkgSourcePath + "' to " + temp.FullName);
+
             return temp.FullName;
 
         }
 
         /// <summary>
         /// Uses a new installer extension per call with its own log directory. Only an error code
-        /// of 0 counts as success, and the returned information text is discarded.
+        /// of 0 counts as success. The caller sees just the bool; on failure the error code and
+        /// the returned information text go to the log.
         /// </summary>
         public bool ProcessSoftwarePackage(string FileName)
         {
-            Log.Debug("SUTILS-PSW1: Entering");
+            Log.Debug("SUTILS-PSW1: Entering with " + FileName);
             string returnInformation;
 
             SccmObjectInstallerDellExtensions objsccmInstaller = new SccmObjectInstallerDellExtensions(Connection);
@@ -448,8 +470,13 @@
 
             if (0 == errCode)
             {
+                Log.Debug("SUTILS-PSW1: Installer succeeded for " + FileName);
                 return true;
             }
+
+            Log.Debug("SUTILS-PSW1: Installer failed for " + FileName + " with error code " + errCode.ToString() +
+                      ", installer log directory " + objsccmInstaller.LogDir);
+            Log.Debug("SUTILS-PSW1: Installer information: " + returnInformation);
 
             return false;
         }
@@ -496,10 +523,16 @@
 
             if (!props.Contains("PackageID"))
             {
+                // Both cases return false, so only the log tells them apart.
+                Log.Debug("SUTILS-PPQ1: " + (package == null ? "No package found" : "Package has no PackageID property") +
+                          " for " + objOMCISoftwarePackage.PackageName +
+                          " version " + objOMCISoftwarePackage.VersionInfo);
                 return false;
             }
 
             string packageID = package["PackageID"].StringValue;
+            Log.Debug("SUTILS-PPQ1: Adding program to package " + packageID +
+                      " with command line '" + objOMCISoftwarePackage.CommandLineToLaunch + "'");
 
             program = program.Replace("%EXISTINGPACKAGEID%", packageID).
                                     Replace("%PROGRAMNAME%", "OMCI Launcher").
@@ -690,17 +723,29 @@
                 sectionDependentPackages.Add(distributedPackageSection);
                 backgroundWorker.ReportProgress(100, new ProgressInformation("Task Sequence", String.Empty, sectionDependentPackages, 100));
 
+                int assignedCount = 0;
                 foreach (KeyValuePair<string,bool> assignment in assignmentDictionary)
                 {
                     if(assignment.Value == true)
+                    {
                         distributedPackageSection.SectionContent += "(" + packageCount.ToString() + ")" + assignment.Key + "\n";
+                        assignedCount++;
+                    }
+                    else
+                    {
+                        Log.Debug("SUTILS-MUR1: Package " + PkgID + " was not assigned to distribution point " + assignment.Key);
+                    }
                     packageCount++;
                 }
-
-                // A null update result changes only the section title; the method does not throw
-                // for it.
+                // Compared with the requested points, so one missing from the dictionary shows too.
+                Log.Debug("SUTILS-MUR1: Package " + PkgID + " assigned to " + assignedCount.ToString() +
+                          " of " + distributionPoints.Count.ToString() + " requested distribution points");
+
+                // A null update result changes the section title and is logged; the method does
+                // not throw for it.
                 if (result == null)
                 {
+                    Log.Debug("SUTILS-MUR1: Content update returned no result for package " + PkgID);
                     distributedPackageSection.SectionTitle = "Update content to Distributed point failled" + uniquePackageName;
                 }
 
@@ -709,7 +754,10 @@
 
             catch (Exception e)
             {
-                throw e;
+                Log.Debug("SUTILS-MUR1: Distribution failed for " + uniquePackageName + " (" + PkgID + ")");
+                Log.Debug(e);
+                // A bare throw keeps the stack trace of the original error.
+                throw;
             }
 
         }
